Recorded measurements can only be converted one at a time, and rebuilding one needs a live contract. A recording usually holds a whole set, so each caller has to write its own loop. When a recorded measurement no longer has a contract, the rebuild fails even though the recorded value and unit are right there in the message. Please let callers convert whole sets in both directions, keeping order and count, and have measurements without a contract come back with their recorded data and no live name, value or range. Existing single conversions must behave as they do now.

The conversion from a stored message to a core measurement takes one message, one IMeasurementContract and a QualityStatusContainer. It is written for the case where the measurement still exists in the running system: the comment above the initializer says the name, current value and range come from the live contract, while the message's own value and unit are kept as RecordedValue and RecordedUnit. The two sources are therefore already kept apart, but the method offers no way to use only the recorded one.

The cause of the failure is that the contract is read unconditionally. RangeMax, for instance, is filled straight from measurementContract.RangeMax. If a point was recorded last month and has since been removed from the configuration, whatever looks up its contract probably returns null, and the rebuild ends in a NullReferenceException. The category, visibility, quality id and limitation in the message do not depend on the contract at all, yet they are lost with it.

The second gap is that nothing here works on more than one measurement. A recording of a single point is of little use, so callers probably loop over a set. Once a loop exists, the missing contract becomes worse than a local problem: one retired point aborts the loop and takes every following measurement with it, unless each caller thinks of checking first. That decision belongs next to the mapping, because only the mapping knows which fields can be filled without a contract.

I could make ToMeasurementData itself accept a null contract and leave the live fields empty. I decide against that. A caller who passes null by mistake today finds out at once, and changing that would alter the result of an existing method. A separate conversion, ToRecordedMeasurementData, says in its name that the outcome holds recorded data only, and it needs no contract argument that is ignored half the time. The existing method keeps its signature and still fails on null.

The set conversion, ToMeasurementDataList, has to find a contract for each message. It could take a dictionary keyed by id, but that would fix how callers store their contracts and tie this code to the type of the id. A function from message to contract is looser: a dictionary lookup, a service call or a plain lambda all fit. Returning null from it is the agreed way to say that the measurement has no contract any more, and that is the only condition that selects the recorded-only path.

Take three messages where the second one, with value 12.5 and unit kV, has lost its contract. With the present lines, a caller looping over them gets the first measurement and then an exception when the null contract is read, so the third is never reached. With the new conversion the same three messages give three measurements in the same order. The first and third are what ToMeasurementData returns, and the second has RecordedValue 12.5 and RecordedUnit kV, with Name, Value, RangeMin and RangeMax not assigned.

I considered leaving such messages out of the result. That would be easy, but it would silently shorten the list, and anyone pairing the result with the input by position would get wrong pairs. It would also hide data that was really recorded. Keeping one result per message is the safer rule. Filling Value from the recorded number would be wrong too, because Value means the current value elsewhere in this mapping, and a display would then present an old reading as a live one.

The quality lookup is needed by both rebuild paths. Today it sits in a local variable at the top of ToMeasurementData: ask the container if there is one, and otherwise build a QualityStatus from the id. Copying that expression would invite the two paths to drift, so I move it unchanged into a private helper, ToQualityStatus, together with its comment. A message whose quality id is unknown to the container still gets a fresh QualityStatus with that id, and so does one converted with a null container.

In the other direction ToMeasurementDataMessages simply applies ToMeasurmentDataMessage to every measurement. I keep the existing name with its odd spelling, since other code probably calls it. Both set conversions return a filled List rather than a lazy sequence. With deferred execution the live values would be read whenever somebody happened to enumerate, and twice if they enumerated twice, which is a poor fit for something meant to capture one moment.

One edge case needs care. A measurement rebuilt without a contract has no assigned Value, and flattening it again into a message probably requires one, so sending a recorded-only measurement back through the message conversion is not something I promise to support. It still has to be checked whether any caller does so with rebuilt data; for recording live measurements the question does not arise. An empty set gives an empty list both ways, and exceptions from the lookup function pass through to the caller.

Beyond the methods, two using directives are needed, System for Func and System.Collections.Generic for the lists. The header comment speaks of the two object mappers as users of the enum helpers, which stops being true once a third mapper translates category and limitation as well, so that sentence loses its count and the header mentions sets and missing contracts. The enum translations themselves stay as they are, including the fallback to Static for unlisted categories.

Tests should pin down the mixed case first: several messages, one without a contract, giving the same count and order, with live fields on the others and only recorded fields on that one. A second test should compare a list result with the single conversion for the same message and contract. A third should cover quality on the recorded-only path, once with a container that knows the id and once with a null container. Finally, ToMeasurementData with a null contract should still throw, so that nobody later merges the two paths by accident.

@@ -2,10 +2,14 @@
  * Maps measurement data between the core HMI types and the recording library's message types, in
  * both directions. ToMeasurmentDataMessage flattens a core measurement into a message, and
  * ToMeasurementData rebuilds a core measurement by combining a stored message with a live contract
- * and a quality lookup. The enum helpers translate limitation status and category member by
- * member. Those helpers are also used by the two object mappers. Values with no matching member
+ * and a quality lookup. Whole sets convert in one call each way, and a recorded message whose
+ * measurement no longer has a contract is rebuilt from its recorded fields alone. The enum
+ * helpers translate limitation status and category member by
+ * member. Those helpers are also used by the object mappers. Values with no matching member
  * fall back to a fixed value instead of throwing.
  */
+using System;
+using System.Collections.Generic;
 using HMI.Core.Services.Measurements;
 
 namespace MeasurementValuesService.Contract.Protobuf
@@ -30,12 +34,23 @@
             };
         }
 
+        /// <summary>
+        /// Flattens a whole set of measurements into one message each, in the same order. The list
+        /// is filled before it is returned, so all values are read during this call.
+        /// </summary>
+        public static List<HMI.RecordingLib.Providers.Measurements.MeasurementData> ToMeasurementDataMessages(this IEnumerable<MeasurementData> measurements)
+        {
+            var messages = new List<HMI.RecordingLib.Providers.Measurements.MeasurementData>();
+            foreach (var m in measurements)
+            {
+                messages.Add(m.ToMeasurmentDataMessage());
+            }
+
+            return messages;
+        }
+
         public static MeasurementData ToMeasurementData(this HMI.RecordingLib.Providers.Measurements.MeasurementData m, IMeasurementContract measurementContract, QualityStatusContainer qualityStatusContainer)
         {
-            // The container lookup is skipped when the container is null. A fresh QualityStatus
-            // built from the id is used when the container is null or its lookup returns null.
-            var q = qualityStatusContainer?.GetQualityStatus(m.QualityId) ?? new QualityStatus(m.QualityId);
-
             // The name, current value and range come from the live contract, while the message's
             // value and unit are kept separately as RecordedValue and RecordedUnit.
             return new MeasurementData(true)
@@ -49,9 +64,46 @@
                 RangeMax = measurementContract.RangeMax,
                 Category = m.Category.ToMeasurementCategory(),
                 IsVisible = m.IsVisible,
-                Quality = q,
+                Quality = m.ToQualityStatus(qualityStatusContainer),
                 Limitation = m.Limitation.ToLimitationStatus()
             };
+        }
+
+        /// <summary>
+        /// Rebuilds a measurement that no longer has a live contract. Only the recorded fields are
+        /// filled; name, current value and range are not assigned.
+        /// </summary>
+        public static MeasurementData ToRecordedMeasurementData(this HMI.RecordingLib.Providers.Measurements.MeasurementData m, QualityStatusContainer qualityStatusContainer)
+        {
+            return new MeasurementData(true)
+            {
+                Id = m.Id,
+                RecordedValue = m.Value,
+                RecordedUnit = m.Unit,
+                Category = m.Category.ToMeasurementCategory(),
+                IsVisible = m.IsVisible,
+                Quality = m.ToQualityStatus(qualityStatusContainer),
+                Limitation = m.Limitation.ToLimitationStatus()
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds a whole set of recorded messages, one measurement per message and in the same
+        /// order. findContract returns null for a measurement that has no contract any more; that
+        /// one is rebuilt from its recorded fields alone.
+        /// </summary>
+        public static List<MeasurementData> ToMeasurementDataList(this IEnumerable<HMI.RecordingLib.Providers.Measurements.MeasurementData> messages, Func<HMI.RecordingLib.Providers.Measurements.MeasurementData, IMeasurementContract> findContract, QualityStatusContainer qualityStatusContainer)
+        {
+            var measurements = new List<MeasurementData>();
+            foreach (var m in messages)
+            {
+                var measurementContract = findContract(m);
+                measurements.Add(measurementContract == null
+                    ? m.ToRecordedMeasurementData(qualityStatusContainer)
+                    : m.ToMeasurementData(measurementContract, qualityStatusContainer));
+            }
+
+            return measurements;
         }
 
         public static LimitationStatus ToLimitationStatus(this HMI.RecordingLib.Providers.Measurements.LimitationStatus status)
@@ -109,5 +161,12 @@
                 _ => HMI.RecordingLib.Providers.Measurements.MeasurementCategory.Static
             };
         }
+
+        private static QualityStatus ToQualityStatus(this HMI.RecordingLib.Providers.Measurements.MeasurementData m, QualityStatusContainer qualityStatusContainer)
+        {
+            // The container lookup is skipped when the container is null. A fresh QualityStatus
+            // built from the id is used when the container is null or its lookup returns null.
+            return qualityStatusContainer?.GetQualityStatus(m.QualityId) ?? new QualityStatus(m.QualityId);
+        }
     }
 }
